Re-targeting an accessor with SetExecutablePath, or the ExecutablePath setter, only clears the product extensions. Every other value read from the previous configuration stays behind: GUID, product name, release and version numbers, installation set path, tool version, work folder, product root, online help path, the settings, log and temp paths, and the last recorded error.

If the new configuration or installation-set file omits an attribute or element, the accessor quietly reports the old target's value. It can even pass the validity check with a stale GUID. After re-targeting, the accessor should reflect only the new target. Anything that target does not supply should read as null. A set file without a GUID should fail as invalid.

SetExecutablePath is meant to point an existing accessor at a different executable and rebuild everything from that executable's configuration. Before reading the new files, its only reset is productExtensions.Clear(). Everything else that ReadConfigurationFile, FillEnvironmentPaths and CreateOnlineHelpPath fill in is plain field state, and it survives into the second read. This matters because most of those assignments are conditional.

The guards decide what survives. The InstallationSetInstance branch runs only when the element exists and has attributes. The Product branch runs only when UniqueName matches the product name and installationSetPath is non-null. CreateOnlineHelpPath leaves onlineHelpPath alone when the registry key is missing. FillEnvironmentPaths computes nothing when IsConfigurationValidInternal is false. Any value the new files do not provide therefore keeps the previous target's value.

Take an accessor first aimed at a tool whose set file gives GUID G1 and a matching Product with major 3, minor 2 and maintenance 1, and RelativePath Prod under C:\Inst. ToolVersion is "3.2.1" and ProductRoot is C:\Inst\Prod. Now re-target it to an executable whose configuration names product "Other", with a set file that has an InstallationSetInstance but no Product named "Other".

Today ProductName and the GUID update, but ToolVersion still reads "3.2.1" and ProductRoot still reads C:\Inst\Prod. Those values belong to a different product. After the fix both read null, because nothing in the new set file sets them.

The worse case is a new set file with no InstallationSetInstance at all. The final check in ReadConfigurationFile tests releaseGuid and productName. With releaseGuid still holding G1, the check passes, and the comment there admits that earlier values still satisfy it. FillEnvironmentPaths then builds settings, log and temp paths from G1 combined with the new productPart. That mixes two installations.

The ordering rule has the same weakness. The Product branch relies on installationSetPath being null until this file's InstallationSetInstance has been read. A stale set path breaks that: a Product element placed before the InstallationSetInstance would be accepted and resolved against the old set root.

The cause is simply that a re-target does not start from a clean slate. I want one private method that returns every configuration-derived field to its unset state, and SetExecutablePath should call it in place of the lone productExtensions.Clear(). The method clears the extensions, product name and productPart, GUID, the five properties Release, MajorVersion, MinorVersion, MaintenanceVersion and BuildVersion, installationSetPath, pythonVersion, toolVersion, userWorkFolder, productRoot and onlineHelpPath. It also clears the five derived paths: application settings, common settings, global settings, log and temp.

It leaves alone executablePath, executableName and executableDirectory, which SetExecutablePath sets right around the call. It also leaves folderTempDirectory and the static OS folders, which FillOsPaths refreshes anyway. The call sits after oldExecutablePath has been captured and after executablePath has been assigned, so the return value is unchanged.

Two alternatives exist, and I reject both. The code itself suggests the first: each conditional branch could assign null in its else path, and FillEnvironmentPaths could null the paths when the configuration is invalid. That spreads the fix over many branches and still misses cases, such as a set file that contains no Product element at all, where no else branch ever runs. The second is clearing the fields at the top of ReadConfigurationFile. Initialize also calls ReadConfigurationFile, on a fresh object where everything is already null. The derived paths and onlineHelpPath are not ReadConfigurationFile's business either. Resetting at the one place that re-targets keeps the responsibility where the problem arises.

lastException belongs in the reset as well. IsConfigurationValidEx rethrows it unconditionally. An error recorded for the previous target, for example by the exePath constructor when that target's configuration was missing, would otherwise keep failing a re-targeted accessor whose new configuration is fine. The comment on the field currently says the code never clears it, so that comment has to change. The comments in FillEnvironmentPaths and at the end of ReadConfigurationFile also describe the leftover values, so they have to change too. The SetExecutablePath summary should state that previous values are cleared.

Callers notice two differences. First, properties the new configuration does not supply now read null after a re-target instead of the old target's values. Second, a set file without a GUID now makes the final check fail. SetExecutablePath sets isInitialized only at its end, so on a fresh exePath accessor that failure is only recorded. On an accessor that has already been initialized it is thrown as a ConfigurationException wrapping ArgumentException, with the message "File ... is invalid.". Today that case passes silently.

If ReadConfigurationFile throws partway through, the accessor is left holding the new executable path and cleared values, not the new path and stale ones. That is a more honest state. The TempPath getter copes with a null tempPath, because CreateDirectory ignores null and the getter returns it as is. Readers outside the lock could briefly see nulls during a re-target, but they could already see a half-updated mix, so concurrency is no worse.

A test should re-target from a full configuration to one whose set file lacks a matching Product and assert that ToolVersion, ProductRoot and UserWorkFolder are null. A second test should re-target to a set file without InstallationSetInstance and expect a ConfigurationException. The existing check that SetExecutablePath returns the previous path, along with the GUID, Release and PythonVersion checks, must keep passing.

@@ -111,8 +111,9 @@
         private string productPart;
 
         /// <summary>
-        /// The most recent error from ThrowException, kept even when it was not thrown. The shown
-        /// code never clears it.
+        /// The most recent error from ThrowException, kept even when it was not thrown.
+        /// Re-targeting through SetExecutablePath clears it, since it describes the previous
+        /// target.
         /// </summary>
         private ConfigurationException lastException;
 
@@ -391,7 +392,9 @@
 
         /// <summary>
         /// Re-targets the accessor to another executable and rebuilds its paths, returning the
-        /// previous path, which is null for a new accessor.
+        /// previous path, which is null for a new accessor. Everything read from the previous
+        /// configuration is cleared first, so values the new configuration does not supply read as
+        /// null.
         /// </summary>
         public string SetExecutablePath(string newExecutablePath)
         {
@@ -401,9 +404,10 @@
                 // GetFullPath makes relative input absolute against the current directory, and a
                 // null path throws before any state changes.
                 executablePath = Path.GetFullPath(newExecutablePath);
-                // Extensions from the previous installation-set file are cleared;
-                // ReadConfigurationFile adds the current ones again.
-                productExtensions.Clear();
+                // Everything the previous configuration supplied is cleared, so nothing from the
+                // old target survives when the new files lack an attribute or element, and the
+                // installation set path is only known once the new file has provided it.
+                ResetConfigurationState();
                 executableName = GetExecutableName();
                 executableDirectory = Path.GetDirectoryName(executablePath);
                 if (null != executableDirectory)
@@ -425,6 +429,39 @@
                 IsConfigurationValidInternal();
             }
             return oldExecutablePath;
+        }
+
+        /// <summary>
+        /// Returns every value derived from a configuration to its unset state, together with the
+        /// last recorded error. The executable path, name and directory are left to the caller,
+        /// and the OS folders are refreshed by FillOsPaths.
+        /// </summary>
+        private void ResetConfigurationState()
+        {
+            productExtensions.Clear();
+            lastException = null;
+
+            productName = null;
+            productPart = null;
+            releaseGuid = null;
+            installationSetPath = null;
+            pythonVersion = null;
+            toolVersion = null;
+            userWorkFolder = null;
+            productRoot = null;
+            onlineHelpPath = null;
+
+            Release = null;
+            MajorVersion = null;
+            MinorVersion = null;
+            MaintenanceVersion = null;
+            BuildVersion = null;
+
+            applicationSettingsPath = null;
+            commonApplicationSettingsPath = null;
+            commonGlobalSettingsPath = null;
+            logPath = null;
+            tempPath = null;
         }
 
         /// <summary>
@@ -496,7 +533,8 @@
 
         /// <summary>
         /// Nothing is computed unless the GUID, product name and installation set path are known,
-        /// so with an incomplete configuration every path keeps its previous value.
+        /// so with an incomplete configuration every path stays null, since a new accessor starts
+        /// without paths and SetExecutablePath clears them before reading.
         /// </summary>
         private void FillEnvironmentPaths()
         {
@@ -789,8 +827,8 @@
                 }
             }
 
-            // Also reached when the file does not exist; values left by an earlier read still
-            // satisfy this check.
+            // Also reached when the file does not exist. SetExecutablePath clears earlier values
+            // before reading, so only this read can satisfy this check.
             if (string.IsNullOrEmpty(releaseGuid) || string.IsNullOrEmpty(productName))
             {
                 ThrowException(string.Format("File {0} is invalid.", filePath), typeof(ArgumentException));
